The place-and-date line on the exported TB3590321 and TB3590301 sheets starts with a stray space when the unit's province or city carries the "Tỉnh " or "Thành phố " prefix. Names that merely contain those words later on lose their first characters. These forms are submitted, so the place name should print cleanly.

The place name is shortened in the same way in three export methods. Each one asks whether ThanhPho contains "Tỉnh " or "Thành phố " anywhere, then cuts four or nine characters from the front. Two things are wrong with that. The cut is one character shorter than the text being tested, so the space after the word survives. The test also ignores position, so a match in the middle of the name still removes characters from the start.

With "Tỉnh Bình Dương" the present lines give " Bình Dương", and with "Thành phố Hà Nội" they give " Hà Nội", so the date line opens with a blank. A value such as "UBND Tỉnh Long An" becomes " Tỉnh Long An", losing its first word. With the check tied to the start and the cut taken from the prefix's own length, the first two become "Bình Dương" and "Hà Nội", and the third is left whole.

Calling TrimStart on the result would hide the blank but still damage names that hold the word further along, and Replace would delete the word from the middle of a name. Testing the start of the string addresses both faults. I pass StringComparison.Ordinal because the old Contains compared ordinally, while a plain StartsWith follows the culture and could accept a differently composed "ỉ" or "ố" whose length does not match the cut. Taking Length from the literal also stops the number and the text drifting apart again.

The two checks keep their order, and a null ThanhPho still fails as it does now. A name with neither prefix passes through untouched, and so does one with a blank before the prefix, which today is cut mid-word. All three methods need the same correction, otherwise the forms would disagree, and the comments describing the four- and nine-character cuts have to follow. A test should export from each method with one name per prefix, one plain name and one with the word in the middle, and check the exact start of the date line.

@@ -130,24 +130,21 @@
                                     if (sheet.GetRow(20).GetCell(12) == null) { sheet.GetRow(20).CreateCell(12); }
                                     sheet.GetRow(20).GetCell(12).SetCellValue(string.Format("{0}", itemName.Loai4));
 
-                                    // ThanhPho must be non-null here, because Contains is called
+                                    // ThanhPho must be non-null here, because StartsWith is called
                                     // on it directly.
                                     string ThanhPhoCTy = _commonDvi.ThanhPho;
-                                    if (ThanhPhoCTy.Contains("Tỉnh "))
+                                    if (ThanhPhoCTy.StartsWith("Tỉnh ", StringComparison.Ordinal))
                                     {
-                                        // Substring(4) drops the first four characters whenever
-                                        // "Tỉnh " appears anywhere in the name, not only at its
-                                        // start. For a name that begins with the composed word
-                                        // "Tỉnh ", the result still starts with the space that
-                                        // followed it.
-                                        ThanhPhoCTy = ThanhPhoCTy.Substring(4, ThanhPhoCTy.Length - 4);
+                                        // Only a leading "Tỉnh " is dropped, together with the
+                                        // space that follows the word.
+                                        ThanhPhoCTy = ThanhPhoCTy.Substring("Tỉnh ".Length);
                                     }
-                                    if (ThanhPhoCTy.Contains("Thành phố "))
+                                    if (ThanhPhoCTy.StartsWith("Thành phố ", StringComparison.Ordinal))
                                     {
-                                        // The same trimming applies with nine characters for
-                                        // "Thành phố ". Both checks run in order, so this one sees
-                                        // the output of the previous one.
-                                        ThanhPhoCTy = ThanhPhoCTy.Substring(9, ThanhPhoCTy.Length - 9);
+                                        // The same trimming applies to a leading "Thành phố ".
+                                        // Both checks run in order, so this one sees the output of
+                                        // the previous one.
+                                        ThanhPhoCTy = ThanhPhoCTy.Substring("Thành phố ".Length);
                                     }
 
                                     // This cell is written without a creation check, so B32 must
@@ -306,15 +303,14 @@
                                     sheet.GetRow(20).GetCell(12).SetCellValue(string.Format("{0}", itemName.Loai4));
 
                                     string ThanhPhoCTy = _commonDvi.ThanhPho;
-                                    // The prefix trimming matches the first method, with the same
-                                    // four- and nine-character cuts.
-                                    if (ThanhPhoCTy.Contains("Tỉnh "))
+                                    // The prefix trimming matches the first method.
+                                    if (ThanhPhoCTy.StartsWith("Tỉnh ", StringComparison.Ordinal))
                                     {
-                                        ThanhPhoCTy = ThanhPhoCTy.Substring(4, ThanhPhoCTy.Length - 4);
+                                        ThanhPhoCTy = ThanhPhoCTy.Substring("Tỉnh ".Length);
                                     }
-                                    if (ThanhPhoCTy.Contains("Thành phố "))
+                                    if (ThanhPhoCTy.StartsWith("Thành phố ", StringComparison.Ordinal))
                                     {
-                                        ThanhPhoCTy = ThanhPhoCTy.Substring(9, ThanhPhoCTy.Length - 9);
+                                        ThanhPhoCTy = ThanhPhoCTy.Substring("Thành phố ".Length);
                                     }
                                     if (sheet.GetRow(35).GetCell(9) == null) { sheet.GetRow(35).CreateCell(9); }
                                     sheet.GetRow(31).GetCell(1).SetCellValue(string.Format("{0}, Ngày {1} tháng {2} năm {3}", ThanhPhoCTy, DateTime.Now.Day,
@@ -450,13 +446,13 @@
                                     sheet.GetRow(20).GetCell(12).SetCellValue(string.Format("{0}", itemName.Loai4));
 
                                     string ThanhPhoCTy = _commonDvi.ThanhPho;
-                                    if (ThanhPhoCTy.Contains("Tỉnh "))
+                                    if (ThanhPhoCTy.StartsWith("Tỉnh ", StringComparison.Ordinal))
                                     {
-                                        ThanhPhoCTy = ThanhPhoCTy.Substring(4, ThanhPhoCTy.Length - 4);
+                                        ThanhPhoCTy = ThanhPhoCTy.Substring("Tỉnh ".Length);
                                     }
-                                    if (ThanhPhoCTy.Contains("Thành phố "))
+                                    if (ThanhPhoCTy.StartsWith("Thành phố ", StringComparison.Ordinal))
                                     {
-                                        ThanhPhoCTy = ThanhPhoCTy.Substring(9, ThanhPhoCTy.Length - 9);
+                                        ThanhPhoCTy = ThanhPhoCTy.Substring("Thành phố ".Length);
                                     }
 
                                     // B32 again must exist in the template, because no creation
